When ShowAffectDiceInfo fills a die's entry, the clap and non-clap cases each spell out the full text style, colour and clap image setup, and the message is assembled by a hand-written loop with special handling for its last line. A look tweak can easily reach only one case. Simplify both parts so each setting is decided once, with the panel showing exactly what it shows today.

For each die, ShowAffectDiceInfo does two things in a more roundabout way than they need. It clears diceMessage.text and then appends to it line by line, with a conditional inside the loop that leaves the line break off after the last element. It then branches on the clap condition, and both branches write the same three properties: fontStyle, color and the enabled state of the image at DiceBase/ClapImage. That path string appears twice, and nothing except care keeps the two branches covering the same set. Because entries are pooled, a property set in only one branch would linger from an earlier throw.

The message loop is a plain separator join, so string.Join with "\r\n" says it directly. For {"a", "b"} the present loop appends "a\r\n" and then "b", giving "a\r\nb"; the join gives the same string in one assignment. An empty inner array gives an empty text either way, and a null element contributes nothing in both forms. The one difference is a null inner array: today reading its Length throws a NullReferenceException after the text has been cleared, while string.Join throws an ArgumentNullException before the text is touched. BossPhase passes its own texts array here, and I expect its rows are always filled, though that is worth a quick check.

For the look, I name the condition once as isClap and let each property be assigned once from it. With CLAPflag[i] true and argsMissFlag false, the result is bold, orange 255, 165, 0 and the clap image enabled, as now. With CLAPflag[i] true and argsMissFlag true, isClap is false, so the text is normal and white and the image is disabled, which is what the else branch does today. The property order and the activation of the entry beforehand stay as they are.

I considered moving the two looks into a pair of helper methods, but that would keep two parallel lists of the same properties and only relocate the duplication. Setting defaults first and overriding them for a clap would be shorter than the present branches, yet it would still write some properties twice. A single value per property makes the reset of a reused entry automatic. One detail needs care: Color32 and Color convert implicitly to each other, so a conditional expression mixing them does not compile. Casting the orange value to Color settles the type, and it is the same conversion the assignment already performs.

The comments about the miss rule and about pooled entries still hold, so I keep their content next to the lines they now describe. A test should pin the joined text for zero, one and two lines, and the style, colour and image state for all four combinations of the two flags. It should also show a clap followed by a non-clap on the same entry, since that is the case where a forgotten reset would appear.

@@ -91,37 +91,23 @@
 
             //　メッセージコンポネーネント取得
             diceMessage = diceInfoObjectList[i].transform.Find("DiceMessage").GetComponent<Text>();
-            //　メッセージ初期化
-            diceMessage.text = string.Empty;
             //　情報メッセージの代入
-            for (int j = 0; j < infoMessages[i].Length; j++)
-            {
-                // Joins the lines with CRLF and adds none after the last one. For example, {"a",
-                // "b"} becomes "a\r\nb", and an empty inner array leaves the text empty.
-                diceMessage.text += infoMessages[i][j] + (j != (infoMessages[i].Length - 1) ? "\r\n" : string.Empty);
-            }
+            // Joins the lines with CRLF and adds none after the last one. For example, {"a", "b"}
+            // becomes "a\r\nb", and an empty inner array leaves the text empty.
+            diceMessage.text = string.Join("\r\n", infoMessages[i]);
             //　表示
             diceInfoObjectList[i].SetActive(true);
             //　拍手表示条件
-            if(CLAPflag[i]  && !argsMissFlag)
-            {
-                //　テキストを太字にして、オレンジ色に
-                diceMessage.fontStyle = FontStyle.Bold;
-                // A clap is shown only when the die's flag is set and the throw is not a miss; a
-                // miss suppresses every clap.
-                diceMessage.color = new Color32(255, 165, 0, 255);
-                //　拍手表示
-                diceInfoObjectList[i].transform.Find("DiceBase/ClapImage").GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                //　拍手非表示
-                diceMessage.fontStyle = FontStyle.Normal;
-                // Style and color are reset explicitly, because a pooled entry may still carry the
-                // bold orange look from an earlier throw.
-                diceMessage.color = Color.white;
-                diceInfoObjectList[i].transform.Find("DiceBase/ClapImage").GetComponent<Image>().enabled = false;
-            }
+            // A clap is shown only when the die's flag is set and the throw is not a miss; a miss
+            // suppresses every clap.
+            bool isClap = CLAPflag[i] && !argsMissFlag;
+            //　拍手時はテキストを太字にして、オレンジ色に
+            // Style and color are always assigned, because a pooled entry may still carry the bold
+            // orange look from an earlier throw.
+            diceMessage.fontStyle = isClap ? FontStyle.Bold : FontStyle.Normal;
+            diceMessage.color = isClap ? (Color)new Color32(255, 165, 0, 255) : Color.white;
+            //　拍手の表示・非表示
+            diceInfoObjectList[i].transform.Find("DiceBase/ClapImage").GetComponent<Image>().enabled = isClap;
         }
     }
 
